The Rot Bloom and Grave Tide effects ignore the settings they are meant to illustrate. With a larger PullRadius, the totem's light and the pulse's light and shake still cover the same few metres. With a longer WaveRange, the wave's shake keeps its old distance, and with a longer SoakedDuration the Soaked effect ends while the foe is still slowed. Players who tune these values get misleading feedback. Make these effects follow the configured radius, range and duration, in both directions, while everything looks and lasts exactly as now at default settings.

The Swamp effects are registered with plain literals, while the spells they belong to are sized by config entries. The standing Rot Bloom light has a range of 5, the pulse has a light of 5 and a shake range of 7, the Grave Tide wave shakes out to 10, and the Soaked effect lives for 7 seconds. None of these consult SwampConfig, so they are right only near one particular set of values.

The PullRadius description already promises that the vine ring and the pulse look scale with the setting, and its default is 8 with an upper bound of 30. A player who sets it to 20 gets a pull that reaches 20 metres, but a pulse whose light still stops at 5 and whose shake still stops at 7. Most of the area where foes are dragged about gives no light or shake at all. Shrinking the radius to 2 is wrong the other way, because the shake is then felt well outside the ring.

Soaked has the same fault in time instead of space. The status gets its length from SoakDuration, but the effect's lifetime is a literal 7. With SoakedDuration at 30 the effect is registered to end after 7 seconds, leaving 23 seconds in which the foe is slowed with nothing to show for it. The spell probably starts that effect once when the status lands, which is worth checking, but nothing in the definition itself can follow the setting today.

I want proportional scaling for the distances. Each literal stays as the amount that looks right at a known setting, and gets multiplied by the current setting over that known one. At PullRadius 8 the light is 5 times 8 over 8, which is exactly 5, and the shake is exactly 7. At 20 the light becomes 12.5 and the shake 17.5. For the wave, a WaveRange of 10 still gives a shake range of 10, and 25 gives 25.

The reference settings could come from the entries' own default values, but I prefer constants beside the effects. The literals are written for a radius of 8 and a wave of 10, and that stays true even if a later balance change moves the defaults. Tying them to the default would quietly resize every effect the moment someone adjusts the balance. The cost is that the numbers 8 and 10 appear twice, so their comments have to say what they mean.

Duration should not be proportional. The present 7 seconds reads naturally as a 6 second status plus one second for the effect to finish, so I add a fixed one second tail. SoakedDuration 6 still yields 7, and 30 yields 31. A duration of 0 yields 1, so the lifetime never lands on zero; that matters because the looping totem entry sets no lifetime at all, and zero probably means an effect that is left running.

Lights need one extra rule at the small end. The totem's light hangs 1.1 metres up and the pulse's 0.6, so a purely proportional light at radius 1 would have a range of 0.625 and would never touch the ground below the totem. I hold the range at no less than 2 metres, which comes into play only when PullRadius is under 3.2. At radius 2 the light is therefore 2 rather than 1.25, while the shake follows the radius down to 1.75. The shake gets no floor because it has no height to overcome, and a small ring should not rattle players standing outside it.

The moment at which each entry is read matters too. The lights are built inside lambdas that run when the effect is played, so reading BloomRadius there picks up a value changed during play. Shake range and lifetime are ordinary values on the definition and are fixed when Define runs. Redefining keys whenever a setting changes would close that gap, but it relies on how SpellFx treats a key defined twice, and I would rather not assume that here. The limit belongs in the comments, so that nobody expects a shake to change mid-session.

Reading entries during Define also creates an ordering requirement, since the fields are null until Bind has run. Swamp calls both SwampConfig.Bind and SwampFx.Define, and Bind comes first there, so startup should need no change. I still state the requirement on Define, because until now the method works without any config at all and someone moving the calls later has no other warning.

I am leaving some neighbouring numbers alone on purpose. The planting light is a short flash at the stalk and says nothing about the ring's size. The wave's own lifetime stays at 3 seconds: whether a longer tide needs longer depends on how fast it travels, which is decided in the spell, so that still has to be checked separately. Shake strength, light intensity, colours, clips and vanilla effects also stay, as the complaint is about reach and duration and not about force.

The arithmetic goes into small helpers next to Light rather than inline in each entry. The radius ratio is needed by both lights and by the pulse shake, and repeating it three times invites one copy to drift. Light itself keeps its signature, so the tether and lifesteal effects that share it are not touched, and every effect key keeps its name, so whatever bursts them needs no change.

A test should pin the default case first: PullRadius 8, WaveRange 10 and SoakedDuration 6 must give exactly 5, 7, 10 and 7. After that, radius 20 should give 12.5 and 17.5, radius 2 should give a light of 2 with a shake of 1.75, and a Soaked duration of 0 should give a lifetime of 1. One more case is worth having in game: change PullRadius during play, plant a new totem, and confirm that its light follows at once while the shake waits for the next start.

@@ -30,7 +30,8 @@
             TetherSightGrace;
         /// <summary>
         /// Grave Tide settings; SoakDuration and SoakSlow are copied onto the Soaked status effect
-        /// in SwampSpells.Register, with the slow stored negated.
+        /// in SwampSpells.Register, with the slow stored negated. SwampFx.Define also reads TideRange
+        /// and SoakDuration, once, for the wave's shake distance and the Soaked effect's lifetime.
         /// </summary>
         public static ConfigEntry<float> TideEitr, TideCooldown, TideRange, TideWidth, TideBlunt, TidePush,
             SoakDuration, SoakSlow;
@@ -117,6 +118,7 @@
             BloomEitr = Cfg.F(staff, "RotBloomEitr", 32f, "Eitr cost of Rot Bloom (secondary).", 0f, 200f);
             BloomCooldown = Cfg.F(staff, "RotBloomGrimoireCooldown", 25f, "Seconds between Rot Bloom casts from the Grimoire.", 0f, 300f);
             BloomDuration = Cfg.F(staff, "BloomDuration", 20f, "Seconds the totem stands.", 1f, 300f);
+            // SwampFx sizes the totem light, the pulse light and the pulse shake from this entry too.
             BloomRadius = Cfg.F(staff, "PullRadius", 8f, "Radius of the pull and the cleanse (m). The vine ring and the pulse look scale with it.", 1f, 30f);
             BloomInterval = Cfg.F(staff, "PulseSeconds", 1.5f, "Seconds between pulses.", 0.5f, 30f);
             // Going by its description, pull strength runs from 60% close in to full at the rim
@@ -212,7 +214,32 @@
     /// </summary>
     internal static class SwampFx
     {
-        /// <summary>Effects used by Swamp spells.</summary>
+        /// <summary>
+        /// The PullRadius (m) that the Rot Bloom light and shake distances in Define are written
+        /// for. It belongs to those numbers, not to the config default, so a new default must not
+        /// change it.
+        /// </summary>
+        private const float TunedBloomRadius = 8f;
+        /// <summary>
+        /// The WaveRange (m) that the Grave Tide shake distance in Define is written for.
+        /// </summary>
+        private const float TunedTideRange = 10f;
+        /// <summary>
+        /// Seconds the Soaked effect outlives the status, so it can fade out. It also keeps the
+        /// lifetime above zero when SoakedDuration is 0.
+        /// </summary>
+        private const float SoakedTail = 1f;
+        /// <summary>
+        /// Shortest range (m) of a Rot Bloom light. The lights hang above the ground, so a smaller
+        /// one would not reach it.
+        /// </summary>
+        private const float MinBloomLight = 2f;
+
+        /// <summary>
+        /// Effects used by Swamp spells. SwampConfig.Bind must have run, since some entries are
+        /// read here. Shake distances and lifetimes are fixed by this call, while the lights read
+        /// their entry each time they are built.
+        /// </summary>
         public static void Define()
         {
             // Blood tones light the tether, lifesteal and set effects; mire glass tones light the
@@ -256,11 +283,16 @@
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "gravetide_wave", Clip = "sfx_gravetide_wave", Life = 3f,
-                Shake = 0.45f, ShakeRange = 10f, VanillaFx = new[] { "vfx_water_surface" }
+                // The shake is felt as far as the wave is set to travel.
+                Shake = 0.45f, ShakeRange = TideReach(10f),
+                VanillaFx = new[] { "vfx_water_surface" }
             });
             // Soaked and wither entries carry only a key and a lifetime, with no light, clip or
-            // vanilla effect listed.
-            SpellFx.Define(new SpellFx.Def { Key = "gravetide_soaked", Life = 7f });
+            // vanilla effect listed. Soaked has to last as long as the status it shows.
+            SpellFx.Define(new SpellFx.Def
+            {
+                Key = "gravetide_soaked", Life = SwampConfig.SoakDuration.Value + SoakedTail
+            });
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "gravetide_splash", Life = 1.5f, VanillaFx = new[] { "vfx_water_hit" }
@@ -274,12 +306,13 @@
             SpellFx.Define(new SpellFx.Def
             {
                 Key = "rotbloom", Clip = "sfx_rotbloom_loop", LoopSound = true,
-                Procedural = t => Light(t, glass, 5f, 1f, 1.1f)
-            });
-            SpellFx.Define(new SpellFx.Def
-            {
-                Key = "rotbloom_pulse", Life = 1.6f, Shake = 0.15f, ShakeRange = 7f,
-                Procedural = t => Light(t, glass, 5f, 1.6f, 0.6f)
+                Procedural = t => Light(t, glass, BloomLight(5f), 1f, 1.1f)
+            });
+            // The pulse marks the pulled area, so both its light and its shake follow PullRadius.
+            SpellFx.Define(new SpellFx.Def
+            {
+                Key = "rotbloom_pulse", Life = 1.6f, Shake = 0.15f, ShakeRange = BloomReach(7f),
+                Procedural = t => Light(t, glass, BloomLight(5f), 1.6f, 0.6f)
             });
             SpellFx.Define(new SpellFx.Def
             {
@@ -309,5 +342,29 @@
         {
             return Util.Placeholder.AddLight(t, c, range, intensity, new Vector3(0f, height, 0f)).gameObject;
         }
+
+        /// <summary>
+        /// Scales a distance written for TunedTideRange to the configured WaveRange.
+        /// </summary>
+        private static float TideReach(float tuned)
+        {
+            return tuned * SwampConfig.TideRange.Value / TunedTideRange;
+        }
+
+        /// <summary>
+        /// Scales a distance written for TunedBloomRadius to the configured PullRadius.
+        /// </summary>
+        private static float BloomReach(float tuned)
+        {
+            return tuned * SwampConfig.BloomRadius.Value / TunedBloomRadius;
+        }
+
+        /// <summary>
+        /// Like BloomReach, but for light ranges, which never drop below MinBloomLight.
+        /// </summary>
+        private static float BloomLight(float tuned)
+        {
+            return Mathf.Max(MinBloomLight, BloomReach(tuned));
+        }
     }
 }
